Bulk copies and moves with `recursive: true` throw away the folder structure. Every file lands directly in the target folder, so two files with the same name in different subfolders collide. A copy silently keeps only one of them, and a move stops partway with an exception. Copying or moving into a folder that does not exist yet also fails outright. Recursive batches should rebuild the source's subfolder tree under the target, and copies and moves should create missing target folders themselves. Then mirroring a directory tree works in one call without losing files.

Today the pattern overloads of `CopyFiles` and `MoveFiles` build every target as `Path.Combine(dst, Path.GetFileName(file))`. The comment above the copy says this outright: a recursive copy flattens subfolders into dst, and same-named files overwrite one another in listing order. The move has the same flattening, but `File.Move` throws when its target exists, which its own comment notes ends the batch partway. So the recursive flag finds the right files and then discards the one thing that tells them apart, their path below `src`.

Take `src` = "in" holding "in\a.txt" and "in\sub\a.txt", with `dst` = "out". Today `"in".CopyFiles("out", "*.txt", true)` copies both to "out\a.txt". Whichever is listed second wins, the count comes back as 2, and "out" holds a single file. The same call to `MoveFiles` moves the first file and then throws an IOException on the second, leaving the batch half done. With the new lines, the copy writes "out\a.txt" and "out\sub\a.txt", creates "out\sub" on the way, and returns 2. The move does the same and empties "in" of both files.

The root cause is only the target computation, so that is what I replace. `Directory.GetFiles` documents that the names it returns are the given path with the found names appended. Cutting `src` off the front of each listed file and trimming any leading directory separator, either kind, therefore leaves exactly the relative path, such as "sub\a.txt". That works for "in", for "in\" and for a root like "C:\". I guard the cut with an ordinal `StartsWith` and fall back to the bare file name, so a listing that somehow does not begin with `src` still behaves as it does today rather than producing a garbage path. I use plain string work rather than `Path.GetRelativePath` because that API is missing on older frameworks, and nothing in this class tells me which runtime it targets.

The alternative the existing code suggests is to keep flattening and only avoid collisions, for example by renaming duplicates. That still loses the structure, makes names unpredictable for callers, and does nothing for a target folder that does not exist. Another option is an extra flag to choose between flat and mirrored targets. That would change the public signatures and overload resolution of four methods for a behaviour that is really a defect. I keep the signatures exactly as they are.

Mirrored targets only work if their folders exist, so folder creation has to come with them. I put it in the single-file `CopyFile` and `MoveFile` rather than only in the bulk methods. The bulk methods call those anyway, and a caller copying one file to "out\x\a.txt" has the same need. A small private helper takes the source and the target, finds the target's directory with `Path.GetDirectoryName`, and calls `Directory.CreateDirectory`. That call is a no-op when the folder is already there, so no separate existence check is needed.

The helper does nothing when the source file does not exist. In that case `File.Copy` and `File.Move` still throw the FileNotFoundException they throw today, and no empty folder is left behind as a side effect of a failed call. It also does nothing when the target is null, empty or whitespace, so those inputs reach `File.Copy` or `File.Move` and fail with the same argument exceptions as before, instead of a differently worded one from `Path.GetDirectoryName`. A bare file name as target has an empty directory part, and the helper skips creation for it as well.

The selector overloads of `CopyFiles` and `MoveFiles` list only the top folder through `Directory.GetFiles(path)`. For them the relative path is the file name itself, and their targets come out the same as now. I still route them through the same target helper so that all four bulk methods share one rule. They also pick up folder creation through the single-file calls, which means a missing `dst` no longer throws DirectoryNotFoundException for them either.

That is the one visible change for non-recursive callers. Copying or moving into a missing folder used to throw and now succeeds, creating the folder. The task asks for exactly this, and the class comment at the top gets a sentence saying that copies and moves create missing folders. The same comment also gets one saying that bulk copies and moves keep each file's path relative to the source folder. The copy's inline comment about flattening becomes false and is replaced by one describing the mirrored targets. The move keeps its remark about throwing on an existing target, since that is still true when a file already sits at the mirrored location.

Some behaviour stays the same. Overwrite stays on by default for copies. `MoveFile` still does not overwrite. The returned counts still come from `File.Exists(dst)` after each operation. An exception from any file still stops the rest. `DeleteFiles` is untouched, because deleting has no target and no collision problem.

Some edge cases are worth thinking through. A recursive batch whose `dst` lies inside `src` is safe from feeding on itself, because `FindFiles` returns an array that is fully listed before the first copy happens. If a path component of a target already exists as a file, `Directory.CreateDirectory` throws an IOException where `File.Copy` would previously have thrown its own IO error. That is the same exception family, so callers catching IOException see no difference. Relative `src` values like "." produce listings like ".\a.txt", and the prefix cut turns those into "a.txt" as well.

Tests should pin down a few things. A recursive copy of a two-level tree with a duplicated file name should yield both files at their mirrored paths and a count of 2. A recursive move of the same tree should complete without throwing and leave the source files gone. A copy into a non-existent `dst` should create it. `CopyFile` with a missing source should still throw FileNotFoundException and leave no target folder on disk. A non-recursive pattern copy into an existing folder should produce the same target names as before. It is also worth a case with a trailing separator on `src`, to make sure the relative path does not start with a stray separator, since `Path.Combine` would then treat it as rooted and drop `dst`.

That last point is the main reason for trimming both separator characters. Without the trim, "in" would give "\sub\a.txt", and `Path.Combine("out", "\sub\a.txt")` returns "\sub\a.txt", a path at the drive root. That would be a far worse bug than the flattening this change removes.

@@ -1,8 +1,11 @@
 /*
  * String extensions over System.IO.File and Directory that read, write, create, find, copy, move
- * and delete files. Reads give null instead of throwing when the file is missing. The bulk methods
- * list files with FindFiles, apply the single-file operation to each one, and return how many
- * operations reported success. An exception from any file stops the rest.
+ * and delete files. Reads give null instead of throwing when the file is missing. Copying and
+ * moving create the target's folders when they are missing. The bulk methods list files with
+ * FindFiles, apply the single-file operation to each one, and return how many operations reported
+ * success. Bulk copies and moves keep each file's path relative to the source folder, so a
+ * recursive batch rebuilds the subfolder tree under the target. An exception from any file stops
+ * the rest.
  */
 using System;
 using System.Linq;
@@ -63,36 +66,65 @@
             return selector != null ? files.Where(selector).ToArray() : files;
         }
 
+        private static string TargetFor(string src, string file, string dst)
+        {
+            // Directory.GetFiles appends the found names to the folder exactly as it was passed,
+            // so cutting that prefix leaves the path relative to src, e.g. "sub\a.txt". The
+            // separators are trimmed so Path.Combine does not treat the rest as rooted.
+            var relative = file.StartsWith(src, StringComparison.Ordinal)
+                ? file.Substring(src.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                : Path.GetFileName(file);
+            return Path.Combine(dst, relative);
+        }
+        private static void EnsureTargetFolder(string src, string dst)
+        {
+            // Only when the source exists, so a failing copy or move leaves no empty folder behind
+            // and still throws what File.Copy or File.Move would throw.
+            if (string.IsNullOrWhiteSpace(dst) || !File.Exists(src))
+            {
+                return;
+            }
+            var folder = Path.GetDirectoryName(dst);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
         public static bool CopyFile(this string src, string dst, bool overwrite = true)
         {
+            EnsureTargetFolder(src, dst);
             File.Copy(src, dst, overwrite);
             // Overwrites by default; the result only tells whether dst exists afterward.
             return File.Exists(dst);
         }
         public static int CopyFiles(this string src, string dst, string pattern, bool recursive = false)
         {
-            // Targets are dst plus the bare file name, so a recursive copy flattens subfolders
-            // into dst, and files with the same name overwrite one another in listing order.
-            return src.FindFiles(pattern, recursive).Select((file) => file.CopyFile(Path.Combine(dst, Path.GetFileName(file)))).Count(b => b);
+            // Targets keep each file's path relative to src, so a recursive copy mirrors the
+            // subfolders under dst instead of flattening them; missing folders are created, and
+            // same-named files in different subfolders no longer overwrite one another.
+            return src.FindFiles(pattern, recursive).Select((file) => file.CopyFile(TargetFor(src, file, dst))).Count(b => b);
         }
         public static int CopyFiles(this string src, string dst, Func<string, bool> selector = null)
         {
-            return src.FindFiles(selector).Select((file) => file.CopyFile(Path.Combine(dst, Path.GetFileName(file)))).Count(b => b);
+            return src.FindFiles(selector).Select((file) => file.CopyFile(TargetFor(src, file, dst))).Count(b => b);
         }
 
         public static bool MoveFile(this string src, string dst)
         {
+            EnsureTargetFolder(src, dst);
             File.Move(src, dst);
             return File.Exists(dst);
         }
         public static int MoveFiles(this string src, string dst, string pattern, bool recursive = false)
         {
+            // Targets keep each file's path relative to src, mirroring the subfolders under dst.
             // File.Move throws if the target exists, which ends the batch partway.
-            return src.FindFiles(pattern, recursive).Select((file) => file.MoveFile(Path.Combine(dst, Path.GetFileName(file)))).Count(b => b);
+            return src.FindFiles(pattern, recursive).Select((file) => file.MoveFile(TargetFor(src, file, dst))).Count(b => b);
         }
         public static int MoveFiles(this string src, string dst, Func<string, bool> selector = null)
         {
-            return src.FindFiles(selector).Select((file) => file.MoveFile(Path.Combine(dst, Path.GetFileName(file)))).Count(b => b);
+            return src.FindFiles(selector).Select((file) => file.MoveFile(TargetFor(src, file, dst))).Count(b => b);
         }
 
         public static bool DeleteFile(this string path)
